The platform's break-up timing is fixed in code. It always waits one second after the first hit, then starts each list of pieces 0.2 seconds after the previous one. Designers cannot make one platform crumble quickly and another linger without editing the script. Both timings should be adjustable per platform in the inspector. The defaults should keep today's one second and 0.2 seconds.

Once the first collision starts the sequence, EnableContainers runs it with literal timings. It waits `WaitForSeconds(1f)`, hides the renderer and enables the fourth list's RandomMove components. It then waits `WaitForSeconds(0.2f)` before each of the third, second and first lists. The comment above it works out the last stage as 1 + 3 × 0.2 = 1.6 seconds. The only timing a designer can tune today is WaitBeforeDestroy, which comes after the last stage. So every shattering platform in a level shows the same warning time and the same rhythm, which is a real limit for a mechanic built around timing.

I want two public float fields next to WaitBeforeDestroy: DelayBeforeShatter, set to 1f, and DelayBetweenStages, set to 0.2f. The four waits read from them. Public fields match how ParentPlatform and WaitBeforeDestroy are already exposed. They also let a component created in code be tuned by plain assignment, with no reflection needed. The setup that adds the component with AddComponent and sets WaitBeforeDestroy keeps working unchanged. The field initializers give a fresh component exactly today's 1 and 0.2 seconds.

The code also suggests per-stage delays, one for each of the four lists. That would add four fields for little gain, because the stages are evenly spaced today. One interval keeps the even cascade and still covers fast and slow platforms. I also leave alone the 0.2-second waits outside this coroutine, of which there are probably none, and WaitBeforeDestroy, which already works.

For edge cases, a zero or negative value only means WaitForSeconds waits no real time, probably resuming on a following frame. The stages still run in order four, three, two, one, and ProcessStarted is still set on the first hit, so a later hit still cannot restart the sequence. I clamp nothing, since the existing WaitBeforeDestroy is not clamped either. Two comments become false and need fixing. The header says "One second after the hit" and "0.2 seconds apart", and the 1.6-second note in the coroutine was derived from the literals. Both should describe the new fields and keep the default figures.

Here are two examples. With the defaults and WaitBeforeDestroy at 0.5, the renderer hides at 1.0 seconds and the lists start at 1.0, 1.2, 1.4 and 1.6 seconds. ParentPlatform is destroyed at 2.1 seconds, exactly as now. With DelayBeforeShatter at 0.5 and DelayBetweenStages at 0.1, the renderer hides at 0.5 seconds and the lists start at 0.5, 0.6, 0.7 and 0.8 seconds. The collider turns off at 0.8 and the platform is destroyed at 1.3 seconds; the current lines would still give 2.1 seconds. A test should cover two things. With default fields, the fourth list's RandomMove is enabled just after 1 second but not before. With a shortened DelayBetweenStages, the first list and the collider change state at the earlier computed time.

@@ -1,7 +1,8 @@
 /*
- * Breaks a platform apart in stages when something first collides with it. One second after the
- * hit it hides its own renderer. It then switches on the RandomMove components of four lists of
- * pieces, 0.2 seconds apart, starting with the fourth list and ending with the first. The last
+ * Breaks a platform apart in stages when something first collides with it. DelayBeforeShatter
+ * seconds after the hit (one by default) it hides its own renderer. It then switches on the
+ * RandomMove components of four lists of pieces, DelayBetweenStages seconds apart (0.2 by
+ * default), starting with the fourth list and ending with the first. The last
  * stage turns off the box collider. After WaitBeforeDestroy more seconds, it asks the
  * RespawnShatter in a parent to spawn a fresh copy and destroys ParentPlatform. ProcessStarted
  * lets only the first collision start this sequence.
@@ -24,6 +25,10 @@
     bool ProcessStarted;
     public GameObject ParentPlatform;
     public float WaitBeforeDestroy;
+    // Seconds from the first hit until the renderer hides and the fourth list starts moving.
+    public float DelayBeforeShatter = 1f;
+    // Seconds between one list of pieces starting to move and the next.
+    public float DelayBetweenStages = 0.2f;
 
     void Start()
     {
@@ -42,15 +47,16 @@
     }
     private IEnumerator EnableContainers()
     {
-        // The last stage starts 1 + 3 × 0.2 = 1.6 seconds after the first hit.
-        yield return new WaitForSeconds(1f);
+        // The last stage starts DelayBeforeShatter + 3 × DelayBetweenStages seconds after the
+        // first hit (1 + 3 × 0.2 = 1.6 seconds with the defaults).
+        yield return new WaitForSeconds(DelayBeforeShatter);
         GetComponent<Renderer>().enabled = false;
         EnableBlockFour();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(DelayBetweenStages);
         EnableBlockThree();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(DelayBetweenStages);
         EnableBlockTwo();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(DelayBetweenStages);
         EnableBlockOne();
     }
     private void EnableBlockOne()
